The embedded images and the icon are meant to exist once each: the first read decodes the bytes, and every caller then shares that object. Today this does not always hold. Two threads that read the same picture for the first time together can each decode it and walk away with different objects. Every image decode also leaves the decoded original undisposed after its pixels are copied. Each picture should yield exactly one live object, whichever threads ask for it, with nothing left for the finaliser. What the properties return, and how they fail on bad data, should otherwise stay the same.

The comment at the top of the file promises that later reads of a property return the same object, and the summary on EmbeddedImage01 says that every caller shares one Image. I take that as the contract. In two spots the present code falls short of it, and both end the same way: more GDI+ objects are alive than the one per picture that the class means to keep.

The first spot is the shape of the properties. Each one is an expression such as `_embeddedImage02 ?? (_embeddedImage02 = LoadImage(EmbeddedImageData02))`. The null check and the assignment are separate steps with nothing holding them together. Between them sits the whole decode, which is by far the slowest part, so the window is as wide as it can be.

Take two threads that both read EmbeddedImage02 while `_embeddedImage02` is still null. Both see null, and both call LoadImage with the same array. Thread one gets bitmap A and stores it; thread two gets bitmap B and stores it over A. The assignment expression yields the value that was just assigned, so thread one returns A and thread two returns B. From then on the field holds B, while whoever received A keeps a private duplicate that the cache knows nothing about.

I know that both ActivationInfoPanel and SplitPanel take EmbeddedImage02 for their icon image, so more than one place asks for the same picture. Whether those panels are ever built on different threads I would still have to check. The properties are public and static, though, so nothing in the class restricts them to one thread, and the comments state the sharing without any condition.

The second spot needs no second thread. LoadImage calls `Image.FromStream`, copies the result into a new Bitmap, and returns the copy. The stream is in a using block, but the decoded original is not. For a single read of EmbeddedImage05 today, two image objects are created: the original and the copy. The copy goes into the cache, and the original is dropped undisposed, so its native GDI+ memory stays until the finaliser gets to it. It also outlives the stream it was decoded from, which is exactly the situation the comment there warns about.

For the cache I want the check, the decode and the store to happen as one step. I put that into two small helpers, GetImage and GetIcon, which take the cache field by reference along with the byte array. Each takes a shared lock, decodes only when the field is null, and returns the field. The properties then just name their field and their data. In the example above, thread two waits while thread one decodes, finds A already stored, and returns A. There is one decode and one object, and B never exists.

The obvious alternative is to turn the fields into `Lazy<Image>`. I decide against it for two reasons. In its default mode, with a factory delegate, it remembers an exception and rethrows it on every later read, whereas today a failed decode stores nothing and the next read simply tries again. With the lock, an exception from LoadImage leaves the helper before the assignment, so the field remains null and the retry behaviour is kept. It also requires a newer framework than a plain lock does, and I would rather not depend on that for something this small.

Another option is to leave decoding outside any lock and publish with a compare-and-exchange, disposing the loser's bitmap. That also ends with one live object, but it does the decode twice and needs clean-up code for a case that the lock rules out altogether. A quick unlocked null check in front of the lock is possible too, but it would bring in questions about when another thread may see the stored reference. The reads I know of assign a picture to a control or a panel property, so an uncontended lock costs nothing that matters there.

One lock for all sixteen cache fields is enough. Its only cost is that a thread asking for one picture, cached or not, waits while another thread decodes a different one, and each picture that decodes successfully imposes that cost at most once. LoadImage and LoadIcon do nothing but build streams and drawing objects, so no foreign code runs under the lock that could come back asking for a second lock. The lock object is a static readonly field set by its initialiser, so it is ready before normal code reads any property.

In LoadImage I wrap the decoded original in its own using block, nested inside the one for the stream. The order matters: the copy is finished first, then the original is disposed, and only then the stream. The copy is made by the same call as before, `new Bitmap(image, image.Size)`, so size and pixels come out as they do now. For EmbeddedImage05, one read now leaves just the copy alive. If making the copy throws, the original is released on that path as well.

LoadIcon needs no such treatment. Its only product is the Icon it returns, and the comment there already explains why that icon survives the stream. It does need the guarded first read, because EmbeddedIcon uses the same unprotected expression as the images, so I give it GetIcon. Making a single helper serve both types would require a generic method and a delegate for the decoding, which is harder to read than two short methods.

For callers nothing changes in the signatures: the properties keep their names and their Image and Icon types. The object behind an image property is still a Bitmap, which matters because ErrorReportPanel casts two of them with `as System.Drawing.Bitmap`. A null array still reaches the MemoryStream constructor through the same load method. The comments that describe the caching have to follow the code, so the header, the first property's summary and the note on the cache fields now say where the check happens and that the sharing holds across threads.

A test should pin down the sharing first: release several threads together on a property nobody has read yet and assert that all of them get the same reference. Because the cache is static, this needs a fresh process or a picture that no other test touches. A second test should read a picture twice on one thread, assert reference equality, and check that the result is a usable Bitmap by reading a pixel after the call returns, which shows that disposing the original does not harm the copy. Disposal of the original itself is awkward to observe from outside, so I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Decodes encoded image and icon bytes held in static arrays into System.Drawing objects on first
- * request, and caches each result. Each public property checks its private cache field. If the
- * field is null, it calls LoadImage or LoadIcon with the matching byte array and stores the
- * result, so later reads return that same object.
+ * request, and caches each result. Each public property hands its private cache field and the
+ * matching byte array to GetImage or GetIcon. While holding a lock, these call LoadImage or
+ * LoadIcon if the field is still null and store the result, so every read, on any thread,
+ * returns that same object.
  */
 using System.Drawing;
 using System.IO;
@@ -18,51 +19,53 @@
 
 		/// <summary>
 		/// The first read decodes and stores the image, and later reads return the cached instance.
+		/// Threads that make the first read at the same time also get one and the same instance.
 		/// Every caller therefore shares one Image object and should not dispose it.
 		/// </summary>
-		public static Image EmbeddedImage01 => _embeddedImage01 ?? (_embeddedImage01 = LoadImage(EmbeddedImageData01));
+		public static Image EmbeddedImage01 => GetImage(ref _embeddedImage01, EmbeddedImageData01);
 
-		public static Image EmbeddedImage02 => _embeddedImage02 ?? (_embeddedImage02 = LoadImage(EmbeddedImageData02));
+		public static Image EmbeddedImage02 => GetImage(ref _embeddedImage02, EmbeddedImageData02);
 
-		public static Image EmbeddedImage03 => _embeddedImage03 ?? (_embeddedImage03 = LoadImage(EmbeddedImageData03));
+		public static Image EmbeddedImage03 => GetImage(ref _embeddedImage03, EmbeddedImageData03);
 
-		public static Image EmbeddedImage04 => _embeddedImage04 ?? (_embeddedImage04 = LoadImage(EmbeddedImageData04));
+		public static Image EmbeddedImage04 => GetImage(ref _embeddedImage04, EmbeddedImageData04);
 
-		public static Image EmbeddedImage05 => _embeddedImage05 ?? (_embeddedImage05 = LoadImage(EmbeddedImageData05));
+		public static Image EmbeddedImage05 => GetImage(ref _embeddedImage05, EmbeddedImageData05);
 
-		public static Image EmbeddedImage06 => _embeddedImage06 ?? (_embeddedImage06 = LoadImage(EmbeddedImageData06));
+		public static Image EmbeddedImage06 => GetImage(ref _embeddedImage06, EmbeddedImageData06);
 
-		public static Image EmbeddedImage07 => _embeddedImage07 ?? (_embeddedImage07 = LoadImage(EmbeddedImageData07));
+		public static Image EmbeddedImage07 => GetImage(ref _embeddedImage07, EmbeddedImageData07);
 
-		public static Image EmbeddedImage08 => _embeddedImage08 ?? (_embeddedImage08 = LoadImage(EmbeddedImageData08));
+		public static Image EmbeddedImage08 => GetImage(ref _embeddedImage08, EmbeddedImageData08);
 
-		public static Image EmbeddedImage09 => _embeddedImage09 ?? (_embeddedImage09 = LoadImage(EmbeddedImageData09));
+		public static Image EmbeddedImage09 => GetImage(ref _embeddedImage09, EmbeddedImageData09);
 
-		public static Image EmbeddedImage10 => _embeddedImage10 ?? (_embeddedImage10 = LoadImage(EmbeddedImageData10));
+		public static Image EmbeddedImage10 => GetImage(ref _embeddedImage10, EmbeddedImageData10);
 
-		public static Image EmbeddedImage11 => _embeddedImage11 ?? (_embeddedImage11 = LoadImage(EmbeddedImageData11));
+		public static Image EmbeddedImage11 => GetImage(ref _embeddedImage11, EmbeddedImageData11);
 
-		public static Image EmbeddedImage12 => _embeddedImage12 ?? (_embeddedImage12 = LoadImage(EmbeddedImageData12));
+		public static Image EmbeddedImage12 => GetImage(ref _embeddedImage12, EmbeddedImageData12);
 
-		public static Image EmbeddedImage13 => _embeddedImage13 ?? (_embeddedImage13 = LoadImage(EmbeddedImageData13));
+		public static Image EmbeddedImage13 => GetImage(ref _embeddedImage13, EmbeddedImageData13);
 
 		/// <summary>
 		/// The icon fills the fourteenth place in the numbering, between EmbeddedImage13 and
 		/// EmbeddedImage15, and is decoded with LoadIcon rather than LoadImage.
 		/// </summary>
-		public static Icon EmbeddedIcon => _embeddedIcon ?? (_embeddedIcon = LoadIcon(EmbeddedIconData));
+		public static Icon EmbeddedIcon => GetIcon(ref _embeddedIcon, EmbeddedIconData);
 
-		public static Image EmbeddedImage15 => _embeddedImage15 ?? (_embeddedImage15 = LoadImage(EmbeddedImageData15));
+		public static Image EmbeddedImage15 => GetImage(ref _embeddedImage15, EmbeddedImageData15);
 
-		public static Image EmbeddedImage16 => _embeddedImage16 ?? (_embeddedImage16 = LoadImage(EmbeddedImageData16));
+		public static Image EmbeddedImage16 => GetImage(ref _embeddedImage16, EmbeddedImageData16);
 
 		private static Image LoadImage(byte[] data) {
 			using (MemoryStream stream = new MemoryStream(data)) {
 				// Image.FromStream needs its stream to stay open for as long as the image is used.
-				// The pixels are therefore copied into a new Bitmap of the same size before the
-				// using block disposes the stream.
-				Image image = Image.FromStream(stream);
-				return new Bitmap(image, image.Size);
+				// The pixels are therefore copied into a new Bitmap of the same size, and the
+				// decoded original is disposed before the stream it was read from.
+				using (Image image = Image.FromStream(stream)) {
+					return new Bitmap(image, image.Size);
+				}
 			}
 		}
 
@@ -71,6 +74,32 @@
 				// Icon reads the stream's bytes while it is being constructed, so the returned
 				// icon stays usable after the stream is disposed.
 				return new Icon(stream);
+			}
+		}
+
+		/// <summary>
+		/// Returns the image held in the given cache field, decoding it first if the field is
+		/// still null. The check, the decoding and the store happen under one lock, so each image
+		/// is decoded once. If decoding throws, the field stays null and the next read tries again.
+		/// </summary>
+		private static Image GetImage(ref Image cache, byte[] data) {
+			lock (_decodeLock) {
+				if (cache == null) {
+					cache = LoadImage(data);
+				}
+				return cache;
+			}
+		}
+
+		/// <summary>
+		/// Does for the icon what GetImage does for the images.
+		/// </summary>
+		private static Icon GetIcon(ref Icon cache, byte[] data) {
+			lock (_decodeLock) {
+				if (cache == null) {
+					cache = LoadIcon(data);
+				}
+				return cache;
 			}
 		}
 
@@ -96,8 +125,13 @@
 		internal static readonly byte[] EmbeddedImageData16;
 
 		/// <summary>
+		/// Held by GetImage and GetIcon while they check and fill a cache field.
+		/// </summary>
+		private static readonly object _decodeLock = new object();
+
+		/// <summary>
 		/// Each cache field stays null until its property is first read; after that it is never
-		/// reset.
+		/// reset. The properties reach these fields only through GetImage and GetIcon.
 		/// </summary>
 		private static System.Drawing.Image _embeddedImage01;
 
